Camera readback only produces usable images when the camera renders to an ordinary 8-bit colour target. With an HDR or other non-8-bit colour target, the pixel data either does not fit the four bytes per pixel we set aside, so no image arrives, or it fits by chance and reaches the ImageRead handler as meaningless colours. Handlers should get a valid image of four 8-bit channels per pixel, in RGBA order, for those targets too. Cameras with ordinary 8-bit targets must keep delivering exactly the bytes and channel order they do today, and depth-only targets are out of scope.

The buffer is allocated as width times height times 4, with a comment that says 4 bytes per pixel. The readback is then started with RequestIntoNativeArray, passing only the buffer, the texture and mip 0. That overload takes no destination format, so Unity copies the texture in whatever format it already has. The two lines agree only if the camera target itself stores four bytes per pixel, and nothing near either of them makes sure of that.

There are two ways for this to go wrong. If the target's pixels are wider or narrower than four bytes, the data and the array have different sizes. Unity then probably refuses the request or lets it end in an error; I would check which on the version in use, but neither gives the handler a picture. If the pixels happen to be four bytes wide but are not four 8-bit channels, the sizes match, the request finishes, and the handler receives bits that mean something else. The second is worse, because nothing signals it.

Take a 1920x1080 target in ARGBHalf. Its pixels are four 16-bit floats, 8 bytes each, so the texture holds 16,588,800 bytes while the array holds 8,294,400. Asking for RGBA32 makes the result 8,294,400 bytes, which is exactly what is allocated. For the silent case, take RFloat with a pixel value of 1.0. On a little-endian machine its bytes are 0, 0, 128, 63, and today they are handed over as if they were four colour channels. After conversion the red byte is 255, green and blue are 0, and alpha should come out as 255, since the source has no alpha of its own.

The obvious alternative is to size the array from the texture's real pixel width. That would make the ARGBHalf request succeed, but it only moves the problem. The handler gets an Image2DUnmanaged built from a size and a pointer, with no format alongside, so it has no means of knowing that the pixels are now half floats. Whoever reads it almost certainly assumes four bytes per pixel. The contract worth keeping is the fixed layout, and the readback is the place to honour it.

The other tempting shortcut is to request RGBA32 always. That is less code, but it changes what a BGRA32 target delivers: today its bytes arrive in blue, green, red, alpha order, and an existing handler may well rely on that. So ARGB32 and BGRA32 keep the present call without a destination format, and their bytes stay as they are. I also don't want to decide by comparing pixel width with four, because RGB111110Float, ARGB2101010 and RFloat would all pass such a check and still come out as nonsense. The decision has to rest on the format itself.

Depth and Shadowmap targets need a deliberate answer. They hold no colour, so converting them to RGBA32 has no clear meaning, and Unity may not support it at all. I leave them on the same unconverted call as today, so nothing changes for them. That is not a claim that the result is useful as a picture, only that this work is about colour targets and should not shift behaviour outside it.

The conversion loses range by nature. HDR values above 1 clamp to 255 and finer steps collapse to 8 bits. That is acceptable, since the consumer side has room for only 8 bits per channel anyway, and the alternative today is no usable image. Colour encoding deserves more care. As I understand the overload that takes a TextureFormat, it picks the sRGB variant of RGBA32 when the project runs in linear colour space, which should match how an ordinary 8-bit camera target is stored. I would confirm that by comparing a mid-grey from both kinds of target.

The buffer's lifetime needs no new rule. The class summary says it is reused until the texture size changes, and because every colour format now ends up at four bytes per pixel, a camera that switches from ARGB32 to ARGBHalf at the same size can go on using the same array. Had I sized the array by format, a format switch would also have had to force a reallocation. I give the 4 a name, BytesPerPixel, because it is now a promise that the request has to keep and not just a factor in the allocation.

For callers nothing moves in the API. CameraStreamDriverImpl adds this component with AddComponent and needs no new setup, since the format is looked at each time a readback starts. What a handler will notice is that images now arrive for HDR targets, that the four-byte non-8-bit formats carry real colours, and that the converted ones are in RGBA order. I put the channel order in the comment where the image is passed on, because BGRA32 targets still differ from converted ones there.

Tests need a graphics device, so they belong in play mode. One should clear a small ARGBHalf target to a colour with distinct channels, such as red 1, green 0, blue 0, alpha 1, and expect 255, 0, 0, 255 for every pixel. The same with RGB111110Float covers the silent case. A BGRA32 target cleared to that red should still give 0, 0, 255, 255, which pins that ordinary targets are not reordered. A last one should switch format at constant size between two frames and expect both images to be right.

One cost remains: converting adds some GPU work for each readback of a non-8-bit target. It is spent only on formats that give nothing usable now, and doing it on the CPU after the copy would mean a second buffer of the source's size and a loop over every pixel on the main thread. Letting the readback convert is both simpler and probably cheaper.

@@ -9,6 +9,8 @@
 /// <summary>
 /// At most one GPU readback is in flight at a time. The buffer is reused until the camera texture
 /// size changes.
+/// Images are always 4 bytes per pixel. Color targets that do not store four 8-bit channels, such as
+/// HDR ones, are converted to RGBA32 as part of the readback.
 /// </summary>
 public class CameraAsyncReadback : MonoBehaviour, ICameraReadback, ITextureReadback
 {
@@ -19,7 +21,10 @@
     private AsyncGPUReadbackRequest readbackReq;
     // Not sure how to check if readbackReq is busy outside of looking at it, so just track if it's live.
     private bool readbackLive = false;
-    // Buffer where native array is populated by GPU capture
+    // Size of one pixel in the buffer. ImageRead handlers get no format with the image, so this must hold
+    // for every camera texture, whatever its own format is.
+    private const int BytesPerPixel = 4;
+    // Buffer where native array is populated by GPU capture, with BytesPerPixel bytes for each pixel
     private NativeArray<byte> readbuffer;
     //Action providing immediate result of image read
     private Action<IImage2D> imageRead;
@@ -45,7 +50,8 @@
 
             if (readbackReq.done)
             {
-                // Pass captured native data
+                // Pass captured native data. 8-bit targets keep their own channel order (BGRA32 stays BGRA),
+                // converted targets are in RGBA order.
                 imageRead?.Invoke(new Image2DUnmanaged(new Int2(readBufferRes.X, readBufferRes.Y), nativePtr));
 
                 readbackLive = false;
@@ -74,17 +80,48 @@
                 nativePtr = IntPtr.Zero;
             }
 
-            // 4 bytes per pixel, so 1920x1080 needs 8,294,400 bytes. A Persistent allocation stays
-            // until disposed.
-            readbuffer = new NativeArray<byte>(fromTex.width * fromTex.height * 4, Unity.Collections.Allocator.Persistent);
+            // At 4 bytes per pixel, 1920x1080 needs 8,294,400 bytes. The texture format plays no part here,
+            // because the readback converts wider or narrower color pixels to this size.
+            // A Persistent allocation stays until disposed.
+            readbuffer = new NativeArray<byte>(fromTex.width * fromTex.height * BytesPerPixel, Unity.Collections.Allocator.Persistent);
             // The pointer stays valid only until this array is disposed.
             nativePtr = new IntPtr(readbuffer.GetUnsafeBufferPointerWithoutChecks());
             readBufferRes = new Int2(fromTex.width, fromTex.height);
         }
 
         // Fire off async readback
-        readbackReq = AsyncGPUReadback.RequestIntoNativeArray(ref readbuffer, fromTex, 0);
+        if (NeedsByteConversion(fromTex.format))
+        {
+            // Without a destination format the data would arrive in the texture's own layout, which
+            // either does not fit the buffer or is not made of 8-bit channels.
+            readbackReq = AsyncGPUReadback.RequestIntoNativeArray(ref readbuffer, fromTex, 0, UnityEngine.TextureFormat.RGBA32);
+        }
+        else
+        {
+            readbackReq = AsyncGPUReadback.RequestIntoNativeArray(ref readbuffer, fromTex, 0);
+        }
         readbackLive = true;
+    }
+
+    /// <summary>
+    /// Tells whether a camera texture of this format has to be converted to four 8-bit channels on
+    /// readback. Pixel size alone does not decide it: RGB111110Float and RFloat also take 4 bytes.
+    /// </summary>
+    private static bool NeedsByteConversion(RenderTextureFormat format)
+    {
+        switch (format)
+        {
+            // Already four 8-bit channels, so the bytes are passed on untouched.
+            case RenderTextureFormat.ARGB32:
+            case RenderTextureFormat.BGRA32:
+                return false;
+            // No color to convert, so these are requested as they are.
+            case RenderTextureFormat.Depth:
+            case RenderTextureFormat.Shadowmap:
+                return false;
+            default:
+                return true;
+        }
     }
 
     public void Shutdown()
